Moving the selection straight from one NTCIP plugin to another leaves the first plugin's settings control in the panel. The second control is added next to it, and the first is never disposed. The user can end up editing fields that Save ignores, while the values Save submits sit out of sight. The panel should only ever show the control for the plugin that is currently selected.

The selection handler builds a plugin-specific control only in the NTCIP branch. That branch creates a new NtcipPluginControl, assigns it to PluginUserControl and adds it to pnlPluginControl, but it never clears what the previous selection left there. The else branch and the empty-selection path do dispose and clear, so the leak happens only for NTCIP followed by NTCIP.

Take NTCIP plugin A and then NTCIP plugin B. Today pnlPluginControl ends up with two controls, A's and B's. PluginUserControl points at B's, and A's control is still alive. Controls.Add appends to the collection, which in WinForms places the new control lower in the z-order. So A's control most likely stays on top. The user then edits A's fields, while Save reads `(PluginUserControl as NtcipPluginControl)?.Info`, which is B's untouched Info, and submits that. There is a second, smaller wart. When the selection becomes empty, PluginUserControl is disposed but not set to null, so the property goes on referring to a dead control until the next selection overwrites it.

I could copy the three teardown lines into the NTCIP branch. That would make three copies of the same sequence, and the empty-selection copy would still forget the null. Instead I want one private method that clears the panel, disposes the current control and nulls the property. I call it from the empty-selection path, and once right after the Tag check, before deciding which kind of plugin was picked. The else branch then only has to set the port label, and the NTCIP branch always starts from an empty panel. Calling it after the Tag check, not before, keeps the non-PluginInfo early return behaving as it does now.

With the new lines, selecting A and then B disposes A's control, leaves pnlPluginControl holding only B's control, and Save reads the Info the user is actually looking at. Going from B to a non-NTCIP plugin gives an empty panel and a null PluginUserControl, the same as today. Clearing the selection now also leaves PluginUserControl null instead of pointing at a disposed control. Disposing a control that has already been removed from its parent is safe. Calling the method when PluginUserControl is already null is safe too, because of the null-conditional.

The GroupBox paint handlers are attached to the groups inside the new control, so they go away with the disposed control and need no extra handling. Nothing public changes, and constructing the form with a using block works as before. A test should select one NTCIP item, then another, and check three things: pnlPluginControl.Controls holds exactly one control, that control is not disposed, and the first control is. A second check should clear the selection and confirm the panel is empty.

@@ -189,8 +189,7 @@
                 lblNetworkAdapters.Visible = false;
                 lblLogLevel.Visible = false;
                 cbxLogLevel.Visible = false;
-                PluginUserControl?.Dispose();
-                pnlPluginControl.Controls.Clear();
+                ClearPluginUserControl();
                 ResumeDrawing(this);
                 return;
             }
@@ -201,6 +200,9 @@
                 return;
             }
 
+            // The control left by the previous selection is torn down first, so moving from one
+            // NTCIP plugin to another does not leave two controls in pnlPluginControl.
+            ClearPluginUserControl();
             if (pluginInfo.GetType() == typeof(NtcipPluginInfo))
             {
                 lblPort.Text = "Starting Port:";
@@ -212,9 +214,6 @@
             else
             {
                 lblPort.Text = "Port:";
-                PluginUserControl?.Dispose();
-                PluginUserControl = null;
-                pnlPluginControl.Controls.Clear();
             }
 
             if (PluginUserControl != null)
@@ -280,6 +279,17 @@
             dgvAdapters.Refresh();
 
             ResumeDrawing(this);
+        }
+
+        /// <summary>
+        /// This removes the plugin-specific control from pnlPluginControl, disposes it and clears
+        /// PluginUserControl, so the panel is empty before the next control is added.
+        /// </summary>
+        private void ClearPluginUserControl()
+        {
+            pnlPluginControl.Controls.Clear();
+            PluginUserControl?.Dispose();
+            PluginUserControl = null;
         }
 
         private static void GroupBoxOnPaint(Object sender, PaintEventArgs e)
